The probability axis only places ticks at a fixed set of probabilities. When the visible range falls between them, say 0.42 to 0.48, the axis is blank, and with one or two in range the scale is still hard to read. Whenever a range holds fewer than three fixed values, add evenly spaced, labelled ticks at round probabilities between 0.00001 and 0.99999, alongside any fixed ones. Default labels on added ticks need enough digits to tell neighbours apart; a label format set on the axis still applies. Ranges with three or more fixed values, and ranges narrower than about three millionths, must look as they do now.

BuildLabelList walks the ProbPoint table, and a tick exists only if a table value lies between State.MinVisible and State.MaxVisible. Nothing else ever adds an annotation. The cause is therefore structural: the table is fixed, so zooming in past its spacing leaves nothing to draw, however much room the axis has.

Take a view from 0.42 to 0.48. The loop tests every table value, and neither 0.4 nor 0.5 is inside, so Annotations is cleared, sorted and left empty. A view from 0.35 to 0.45 fares a little better: it gets the single tick 0.4, which gives a position but no sense of scale. A reader needs at least two known points to judge distance, and three to see how the spacing behaves.

The obvious alternative is to put more entries in ProbPoint. That only moves the gap to a deeper zoom level, and it would add ticks to wide ranges that read well today, and probably shift the category choice as well, since that choice depends on how many table values a range spans. I prefer to leave the table alone and compute extra ticks only when the table runs thin. Three is the threshold, so any range with three or more table values goes through the same table loop as before and ends with the same ticks and labels.

For the spacing I take the largest step of the form 5, 2 or 1 times a power of ten that is no greater than a third of the visible span. At least three steps then fit into the range, so at least three round multiples fall in it. The next larger step in that series is at most 2.5 times bigger, which keeps the span under 7.5 steps and so limits the multiples to eight. Even spacing in probability is not even on a normal-probability axis, but over a range this poor in table values the distortion is modest, and round probabilities are what a reader looks for.

For 0.42 to 0.48 the span is 0.06 and a third of it is 0.02, so the step is 0.02 and the axis shows 0.42, 0.44, 0.46 and 0.48 where it shows nothing today. For 0.35 to 0.45 a third of the span is about 0.033, the step is again 0.02, and 0.36, 0.38, 0.42 and 0.44 join the existing 0.4. That tick comes from the table, so the computed 0.4 has to be skipped or the list would carry it twice.

Labels need care as well. The default format is g4, which suits the table values but not finer ones. For a range of 0.99991 to 0.99998 the step is 0.00002, and g4 would print 0.99992 and 0.99994 both as 0.9999, and 0.99996 as 1. The added ticks therefore take a default format with as many optional decimals as the step itself uses, which gives 0.99992, 0.99994, 0.99996 and 0.99998. Table ticks keep g4, so no existing label changes its text.

If DataLabelFormatString is set on the axis, it wins for both kinds of tick, as it does for the table today. A very coarse custom format could then repeat a label between neighbours. I accept that, because overriding an explicit format would be the greater surprise. Whether some axis type fills that property in by default still has to be checked, since such a default would apply to the added ticks too.

The ends of the scale set a limit. The forward mapping clamps anything between 0 and 0.00001 or between 0.99999 and 1, so ticks that far out would all land on one spot at either end. I confine the added ticks to that interval, which also copes with a view that begins at or below 0. The inverse search uses the same two numbers as its bounds, so I give them names and use those in all three places; the values do not change.

Zooming has a floor too. The inverse search stops once its forward value is within 0.00005 of the point, so very fine ticks claim more than the axis resolves. I stop at six decimals: if even a step of 0.000001 exceeds a third of the span, no step is returned and the range keeps only its table ticks. That also guards against an empty or inverted range, where the span is zero or negative, and against NaN limits, since no step compares as less than or equal to them.

Floating point could easily lose a tick at the edge. Dividing 0.3 by 0.1 gives slightly less than 3, and a plain floor would drop the last multiple. I start from the floor of the lower quotient and run to the ceiling of the upper one, round each product to the step's decimals, and then test the rounded value against the range. The step choice gets a tiny relative allowance for the same reason, so that a third of a span that ought to be 0.02 is not rejected for a rounding error.

One case looks slightly uneven. For 0.04 to 0.1 the table offers 0.05 and 0.1, and the step is 0.02, so 0.05 sits between the added 0.04 and 0.06. I keep it, because dropping ticks that appear today is worse than one irregular gap, and every tick carries its own label.

On structure, the conversion, mapping and labelling now sit inside the table loop, and the added ticks need exactly the same treatment. I move them into one helper that receives the value, whether to label it, and the format string. The helper still converts with DoubleToValue, maps the converted value and silently skips what fails either step. The threshold counts table values in the visible range, not ticks successfully added, so a mapping that rejects some points does not make a wide range look narrow.

The added ticks are always labelled major ticks and do not consult _category, which ranks table points only. Sorting still happens once at the end, so the order in which the two groups arrive does not matter. The annotator is registered through its parameterless constructor, and that stays as it is, as do the public members.

Tests should pin down the exact labels for 0.42 to 0.48, a single 0.4 among five ticks for 0.35 to 0.45, and four distinct labels for 0.99991 to 0.99998. They should also confirm that a range with exactly three table values, such as 0.2 to 0.4, yields only those three, that a custom format reaches the added ticks, that a view starting at 0 gets no tick below 0.00001, and that a range one millionth wide adds nothing.

@@ -4,7 +4,8 @@
  * AxisLinearUnmapValue inverts that numerically by bisection over the forward mapping. Initialise
  * measures how many of the fixed ProbPoint values the visible range spans and picks a density
  * category in _category. BuildLabelList then emits one tick per table value in range, labelling
- * only those whose Level reaches that category. An axis MapCallback, when set, replaces both
+ * only those whose Level reaches that category, and fills in evenly spaced labelled ticks when
+ * the range holds fewer than three table values. An axis MapCallback, when set, replaces both
  * mapping directions.
  */
 using System;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Values are in the 0–1 probability range and come in symmetric pairs p and 1−p, ordered
-        /// from the tails inward. Initialise's scans sort the values before use.
+        /// from the tails inward. Initialise's scans sort the values before use. Ranges that hold
+        /// too few of them are filled in by AddFineAnnotations.
         /// </summary>
         private ProbPointRec[] ProbPoint = new ProbPointRec[]{
             new ProbPointRec(0.0001, 4),
@@ -70,9 +72,34 @@
 
         /// <summary>
         /// Density category from 0 to 3, written by Initialise and read by BuildLabelList; while it
-        /// is 0, every table point is labelled.
+        /// is 0, every table point is labelled. Ticks added between table points ignore it.
         /// </summary>
         int _category;
+
+        /// <summary>
+        /// Lowest probability the axis can tell apart; smaller ones are placed here.
+        /// </summary>
+        private const double MinProbability = 0.00001;
+
+        /// <summary>
+        /// Highest probability the axis can tell apart; larger ones are placed here.
+        /// </summary>
+        private const double MaxProbability = 0.99999;
+
+        /// <summary>
+        /// A visible range holding fewer table values than this gets evenly spaced ticks as well.
+        /// </summary>
+        private const int MinTableTicks = 3;
+
+        /// <summary>
+        /// Least number of evenly spaced steps that must fit into the visible range.
+        /// </summary>
+        private const int MinFineSteps = 3;
+
+        /// <summary>
+        /// Most decimals an evenly spaced tick may need; ranges that would need more get none.
+        /// </summary>
+        private const int MaxFineDecimals = 6;
 
 
         /// <summary>
@@ -121,10 +148,10 @@
                     return double.NaN;
                 }
 
-                if (xVal < 0.00001)
-                    xVal = 0.00001;
-                else if (xVal > 0.99999)
-                    xVal = 0.99999;
+                if (xVal < MinProbability)
+                    xVal = MinProbability;
+                else if (xVal > MaxProbability)
+                    xVal = MaxProbability;
 
                 // Folds onto the lower tail so one formula serves both halves, e.g. 0.9 and 0.1
                 // both use 0.1; the sign is restored afterwards.
@@ -193,8 +220,8 @@
             double parmPrimeValue;
             // The search covers the same clamp range the forward mapping uses, so a point beyond
             // either end converges towards 0.00001 or 0.99999.
-            double maxValue = 0.99999;
-            double minValue = 0.00001;
+            double maxValue = MaxProbability;
+            double minValue = MinProbability;
             // Up to 41 halvings, stopping early once the forward value is within 0.00005 of point;
             // a forward value below point raises the lower bound.
             for (int w = 0; w <= 40; w++)
@@ -263,7 +290,8 @@
         }
 
         /// <summary>
-        /// Constructs a list of labels for this axis scale
+        /// Constructs a list of labels for this axis scale. Table values come first; a range that
+        /// holds too few of them is filled in with evenly spaced probabilities.
         /// </summary>
         /// <param name="axis">Axis to use</param>
         public override void BuildLabelList(IGraphAxis axis)
@@ -273,67 +301,127 @@
                 Annotations.Clear();
                 // Table values are taken in stored order and the list is sorted only once, at the
                 // end.
+                string formatString = GetLabelFormat(axis, "g4");
+                int tableTicks = 0;
                 int count = ProbPoint.Length;
                 for (int i = 0; i < count; i++)
                 {
                     double value = ProbPoint[i].Value;
                     // Only values inside [MinVisible, MaxVisible] become ticks; Initialise copies
                     // that range from the view.
-                    bool valid = (value >= State.MinVisible) && (value <= State.MaxVisible);
-                    if (valid)
+                    if ((value >= State.MinVisible) && (value <= State.MaxVisible))
                     {
-                        // The table value is first converted with DoubleToValue, and that
-                        // converted value is what gets mapped and stored.
-                        object mappedValue = PlotSupport.DoubleToValue(
+                        tableTicks++;
+                        // E.g. with _category 2, 0.02 (Level 1) stays an unlabelled minor
+                        // tick while 0.05 (Level 2) gets a label.
+                        AddAnnotation(
                             axis,
                             value,
-                            out valid);
-                        if (valid == true)
-                        {
-                            RAxisAnnotation annotation = new RAxisAnnotation();
-                            annotation.LinearPos = AxisLinearMapValue(
-                                axis,
-                                mappedValue,
-                                out valid);
-                            if (valid == true)
-                            {
-                                annotation.dataValue = mappedValue;
-
-                                string dataLabel;
-                                // E.g. with _category 2, 0.02 (Level 1) stays an unlabelled minor
-                                // tick while 0.05 (Level 2) gets a label.
-                                if (ProbPoint[i].Level >= _category)
-                                {
-                                    annotation.TickType = TickType.Major;
-                                    string formatString;
-                                    if (string.IsNullOrEmpty(axis.DataLabelFormatString))
-                                    {
-                                        formatString = "{0:g4}";
-                                    }
-                                    else
-                                    {
-                                        formatString = "{0:" + axis.DataLabelFormatString + "}";
-                                    }
-                                    dataLabel = String.Format(
-                                        System.Globalization.CultureInfo.CurrentCulture,
-                                        formatString,
-                                        mappedValue);
-                                }
-                                else
-                                {
-                                    annotation.TickType = TickType.Minor;
-                                    dataLabel = string.Empty;
-                                }
-
-                                annotation.Label = dataLabel;
-                                Annotations.Add(annotation);
-                            }
-                        }
+                            ProbPoint[i].Level >= _category,
+                            formatString);
                     }
                 }
 
+                if (tableTicks < MinTableTicks)
+                {
+                    AddFineAnnotations(axis);
+                }
+
                 Annotations.Sort();
             }
+        }
+
+        /// <summary>
+        /// Adds labelled ticks at round, evenly spaced probabilities across the visible range,
+        /// leaving out those the table already provides.
+        /// </summary>
+        /// <param name="axis">Axis to use</param>
+        private void AddFineAnnotations(IGraphAxis axis)
+        {
+            // Beyond these limits the forward mapping places every value on the same spot.
+            double low = Math.Max(State.MinVisible, MinProbability);
+            double high = Math.Min(State.MaxVisible, MaxProbability);
+
+            int decimals;
+            double step = GetFineStep(high - low, out decimals);
+            if (step <= 0.0)
+            {
+                return;
+            }
+
+            string formatString = GetLabelFormat(axis, "0." + new string('#', decimals));
+
+            // The loop starts and ends on the outer side of the range, so that a rounding error in
+            // the division cannot lose a tick at either edge; the range check drops the excess.
+            double last = Math.Ceiling(high / step);
+            for (double n = Math.Floor(low / step); n <= last; n++)
+            {
+                double value = Math.Round(n * step, decimals);
+                if (value < low || value > high)
+                {
+                    continue;
+                }
+
+                if (ProbPoint.Any(p => Math.Abs(p.Value - value) < step * 0.001))
+                {
+                    continue;
+                }
+
+                AddAnnotation(axis, value, true, formatString);
+            }
+        }
+
+        /// <summary>
+        /// Adds one tick to the list, or nothing if the value cannot be converted or mapped
+        /// </summary>
+        /// <param name="axis">Axis to use</param>
+        /// <param name="value">Probability to place the tick at</param>
+        /// <param name="labelled">True for a labelled major tick, false for a minor one</param>
+        /// <param name="formatString">Composite format for the label</param>
+        private void AddAnnotation(
+            IGraphAxis axis,
+            double value,
+            bool labelled,
+            string formatString)
+        {
+            bool valid;
+            // The value is first converted with DoubleToValue, and that converted value is what
+            // gets mapped and stored.
+            object mappedValue = PlotSupport.DoubleToValue(
+                axis,
+                value,
+                out valid);
+            if (valid == false)
+            {
+                return;
+            }
+
+            RAxisAnnotation annotation = new RAxisAnnotation();
+            annotation.LinearPos = AxisLinearMapValue(
+                axis,
+                mappedValue,
+                out valid);
+            if (valid == false)
+            {
+                return;
+            }
+
+            annotation.dataValue = mappedValue;
+            if (labelled)
+            {
+                annotation.TickType = TickType.Major;
+                annotation.Label = String.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    formatString,
+                    mappedValue);
+            }
+            else
+            {
+                annotation.TickType = TickType.Minor;
+                annotation.Label = string.Empty;
+            }
+
+            Annotations.Add(annotation);
         }
 
         /// <summary>
@@ -411,6 +499,50 @@
         }
 
 
+        /// <summary>
+        /// Finds the largest step of 5, 2 or 1 times a power of ten that fits MinFineSteps times
+        /// into the span, e.g. 0.02 for a span of 0.06.
+        /// </summary>
+        /// <param name="span">Width of the range to divide</param>
+        /// <param name="decimals">Number of decimals multiples of the step need</param>
+        /// <returns>The step, or 0 if the span is empty or too narrow</returns>
+        private static double GetFineStep(double span, out int decimals)
+        {
+            // The small allowance keeps a rounding error in the span from rejecting an exact fit.
+            double limit = span / MinFineSteps * (1.0 + 1e-9);
+            for (decimals = 1; decimals <= MaxFineDecimals; decimals++)
+            {
+                double unit = Math.Pow(10.0, -decimals);
+                if (5.0 * unit <= limit)
+                {
+                    return 5.0 * unit;
+                }
+                if (2.0 * unit <= limit)
+                {
+                    return 2.0 * unit;
+                }
+                if (unit <= limit)
+                {
+                    return unit;
+                }
+            }
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Builds the composite label format, preferring the format set on the axis
+        /// </summary>
+        private static string GetLabelFormat(IGraphAxis axis, string defaultFormat)
+        {
+            if (string.IsNullOrEmpty(axis.DataLabelFormatString))
+            {
+                return "{0:" + defaultFormat + "}";
+            }
+
+            return "{0:" + axis.DataLabelFormatString + "}";
+        }
+
         #endregion
     }
 }
